Printing labels for an order always covers every active item, so replacing one damaged label means reprinting the lot. Let the caller name the items wanted in an optional ItemIDs request header, comma separated. Refuse ids that don't belong to the order's active items.

The endpoint loads an order with its active items and assigns the complete list to order.Items, which is what the label job works from. The caller has no say in between. For an order with active items 11, 12 and 13, a request meant to replace the label of item 12 still hands over all three, and someone has to throw two labels away.

I narrow the list just before it is assigned to the order, so whatever consumes order.Items needs no knowledge of the selection. The calling station already arrives in a request header, so a header fits this endpoint better than a new body format. A query parameter is the other candidate, but the route ends in an id segment and I would have to check how the router treats a query string there. A browser client probably needs the new header name allowed for cross-origin requests, which still has to be checked.

With ItemIDs absent, the list is passed on as it is today. With "12", only item 12 remains; with "13, 11", spaces are trimmed and both items remain in the order of the loaded list, not the order of the header. A repeated id has no extra effect. I compare ids as text, so a malformed value is simply an id that matches nothing. If any listed id is unknown, as in "12,99", I throw an InvalidOperationException before the print task starts, and the existing handling turns it into a 400 with the message "No Such Item!". Silently printing only item 12 would leave the operator believing the job was complete.

An empty header or a trailing comma yields an empty id, which is refused by the same rule instead of quietly meaning everything or nothing. Tests should pin down the absent header, a single id, several ids given out of order, a mix of known and unknown ids, and the empty header. The comment at the top of the file describes the request, so it should mention the new header too.

@@ -3,6 +3,8 @@
  * from a request header, and starts a label print job on a background task. Exceptions raised
  * before that task starts become a 400 reply carrying the exception message. Otherwise the reply
  * is a 200 with an empty body.
+ * An optional ItemIDs request header, a comma separated list of order item ids, limits the job
+ * to those items. An id that is not an active item of the order is refused with a 400.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -60,6 +62,23 @@
                                 .OrderBy(s => s.Sort)
                                 .IncludeMany(item => item.Additionals.Where(additonal => additonal.ParentId == item.Id))
  .ToList();
+
+                // An optional ItemIDs header narrows the job to the listed items, keeping the order
+                // of the loaded list. Without the header, every active item is kept.
+                string itemIDs = myRequest.Headers.Get("ItemIDs");
+                if (itemIDs != null)
+                {
+                    List<string> wantedIDs = itemIDs.Split(',').Select(id => id.Trim()).ToList();
+
+                    // Every listed id must be one of the loaded items, so that a mistyped id is
+                    // refused and no partial job is started.
+                    if (wantedIDs.Any(id => !items.Any(item => item.Id.ToString() == id)))
+                    {
+                        throw new InvalidOperationException("No Such Item!");
+                    }
+
+                    items = items.Where(item => wantedIDs.Contains(item.Id.ToString())).ToList();
+                }
 
                 order.Items = items;
 
